Changing a fixed contact's name also cleans the old name out of the project's shared contact list, and that clean-up sits inline in the ContactName setter as a long condition with a nested check and repeated settings lookups. The setter should read as a short sequence of steps, with the rule for dropping an unused name kept together and easy to follow. Behaviour must stay exactly the same.

The ContactName setter does two different jobs. It applies an edit to this one contact: it clears the list selection and records the script. In between, it maintains a list that belongs to the whole project. That second job takes up a three-part condition, a lookup and a nested null check, and it spells out ProjectSettings.Instance.AmFixedContactNames three times. Anyone reading the setter has to work through all of that before reaching the script recording, although the two have nothing to do with each other.

I want the clean-up in a private method, removeUnusedContactName, which takes the old name and holds the whole rule. The setter then makes a single call at the same point as before. Inside the method, an early return covers the two cases where the name must stay untouched: it is null, or some contact still uses it. After that the project list is read once into a local, and a null-conditional lookup merges the check for a missing list with the check for a missing entry. Merely tidying the condition in place would shorten it, but the setter would still mix the two jobs. The method needs nothing from the instance, so I make it static, which also shows that it works only on the name and the shared data.

The position of the call matters. The used-names check has to run once the model already holds the new name, otherwise this contact's own former use would keep the old name alive. That ordering is a property of the setter and not of the rule, so the comment about it stays beside the call, while the example with two contacts moves to the method's summary. I also keep the order of the checks: used names are queried only for a non-null name, and the settings are consulted only after that query.

Take two contacts that both use "A", with one renamed to "B". Today the used names still contain "A", the condition is false and "A" stays in the list; with the new method the early return gives the same result. If only one contact uses "A" and it becomes "B", the present code finds the entry named "A" and removes it, and the new code finds and removes that same first match. With a null old name, neither version touches the list. With a null project list, the old condition fails on its last part, while the new lookup yields null and nothing is removed.

Nothing public changes, so AmConditionsViewModel, which constructs this view model from its condition and itself, is unaffected. A test should pin down the rename cases above: a name still shared, a name no longer used, a null old name, a null list, and an unused name that has no entry in the list. It should also check that the script is still recorded after each rename, since that step directly follows the clean-up.

@@ -105,20 +105,9 @@
                     // is cleared.
                     _selectedUsedContactName = null;
 
-                    // The old name is removed from the project list only when nothing uses it any
-                    // more. The check runs after the model holds the new name, so this contact's
-                    // own former use does not count. For example, if two contacts use "A" and one
-                    // is renamed to "B", "A" stays in the list.
-                    if (oldContactName != null
-                        && !AmFixedContact.GetUsedNames().Contains(oldContactName)
-                        && ProjectSettings.Instance.AmFixedContactNames != null)
-                    {
-                        AmFixedContactName toRemove = ProjectSettings.Instance.AmFixedContactNames.FirstOrDefault(n => n.Name == oldContactName);
-                        if (toRemove != null)
-                        {
-                            ProjectSettings.Instance.AmFixedContactNames.Remove(toRemove);
-                        }
-                    }
+                    // Called after the model holds the new name, so this contact's own former use
+                    // of the old name does not count.
+                    removeUnusedContactName(oldContactName);
 
                     string script = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(ContactName), value));
                     ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
@@ -273,6 +262,25 @@
 
         public RelayCommand ShowSettingsCommand => _showSettingsCommand;
 
+        /// <summary>
+        /// Removes a name from the project list only when no contact uses it any more. For example,
+        /// if two contacts use "A" and one is renamed to "B", "A" stays in the list.
+        /// </summary>
+        private static void removeUnusedContactName(string contactName)
+        {
+            if (contactName == null || AmFixedContact.GetUsedNames().Contains(contactName))
+            {
+                return;
+            }
+
+            var projectNames = ProjectSettings.Instance.AmFixedContactNames;
+            AmFixedContactName toRemove = projectNames?.FirstOrDefault(n => n.Name == contactName);
+            if (toRemove != null)
+            {
+                projectNames.Remove(toRemove);
+            }
+        }
+
         private void showSettingsExecute(object param)
         {
             ProjectSettingsDialog dlg = new ProjectSettingsDialog();
